Changing a bar's ID or its SectionID overwrites the earlier value and leaves no record. When a bar ends up under the wrong number or pointing at the wrong section, nobody can tell what it held before or when it changed. Real changes to these two identifiers should show up in the application's trace output with the old and new values. Binding behaviour must stay as it is.

Both setters do the same two things today: they write the value into `_data` and then call `OnPropertyChanged` with the property name. The notification carries only that name, and by the time it goes out the earlier value is already overwritten. Take a bar with ID 12 that is assigned 15: the data object holds 15, "ID" is announced, and the 12 is gone. `SectionID` behaves the same way, which is worse for diagnosis, because one Guid looks much like another and a wrong one does not stand out on inspection.

The setter is the one spot in this wrapper where the old and new values are both at hand, so I record the change there. A `PropertyChanged` subscriber would be too late, since it could only read the new value. I limit this to the two identifiers because other parts of the model probably refer to bars and sections through them, so a wrong value tends to surface far from where it was assigned. I use `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls normally drop out of release builds, and that is where such a question is likely to come up. The build still has to define TRACE, which is the usual default but has to be checked for this project.

Each setter reads the previous value, writes the new one, traces if the two differ, and then notifies. With the new lines, going from 12 to 15 writes "Bar ID changed from 12 to 15." at information level. For a section change the message begins with the bar's current ID, so bar 15 gives "Bar 15: SectionID changed from ... to ..." with both Guids in full. Without that number the line would name two sections and no bar. The trace comes before the notification on purpose: if a handler reacts by changing something else, or throws, the line for the original change is already out and the order reads correctly.

Assigning the value a bar already has, say 15 over 15, writes no trace line, since a binding that pushes an unchanged value back would only add noise. The assignment to `_data` and the notification still happen in that case, exactly as now, because a view may rely on being told. One consequence of the order is that a trace listener that throws would keep the notification from going out; I accept that, as listeners are not expected to throw.

A test should attach a listener and check that a real change yields one line with both values, that repeating the same value yields none, and that `PropertyChanged` is raised in both cases. For `SectionID` it should also check that the bar's ID appears in the message. A handler that records the trace content when it is called would pin down the order.

@@ -7,6 +7,7 @@
  */
 using GalreTia.MVVM.Model;
 using System;
+using System.Diagnostics;
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.MVVM.UBSM.Math;
 using GalreTia.UBSM.Physical.Geometry;
@@ -22,7 +23,19 @@
         public int ID
         {
             get { return _data.ID; }
-            set { _data.ID = value; OnPropertyChanged("ID"); }
+            set
+            {
+                int previous = _data.ID;
+                _data.ID = value;
+
+                // Traced before notifying, so that the line precedes anything the handlers cause.
+                if (previous != value)
+                {
+                    Trace.TraceInformation("Bar ID changed from {0} to {1}.", previous, value);
+                }
+
+                OnPropertyChanged("ID");
+            }
         }
 
         #endregion
@@ -76,7 +89,22 @@
         public Guid SectionID
         {
             get { return _data.SectionID; }
-            set { _data.SectionID = value; OnPropertyChanged("SectionID"); }
+            set
+            {
+                Guid previous = _data.SectionID;
+                _data.SectionID = value;
+
+                // The bar's own ID is included because the two Guids alone do not tell which bar
+                // was changed. Traced before notifying, as for ID.
+                if (previous != value)
+                {
+                    Trace.TraceInformation(
+                        "Bar {0}: SectionID changed from {1} to {2}.",
+                        _data.ID, previous, value);
+                }
+
+                OnPropertyChanged("SectionID");
+            }
         }
 
         #endregion
